The migrations that add Beifahrer to GBTagezeile and bring the order number and increment columns to 20 characters assume an untouched schema. If Beifahrer already exists, the step fails. If a number column is already longer than 20, the step described as widening shortens it, or fails on a longer value.

Databases that were adapted by hand should get through these steps. An existing Beifahrer column should be accepted as it is. A number column longer than 20 should stay exactly as found, including whether it allows NULL. All other databases should end up with the same columns as today, and missing tables or columns must still fail.

These migration steps send fixed ALTER statements whatever the database looks like. AddBeifahrerColumn issues a bare ADD Beifahrer INT on GBTagezeile, and the number steps issue ALTER COLUMN to varchar(20) on GBAuftrag and GBAuftragsart. That is fine for a schema in the expected state. It is wrong for one where somebody has already added the column or given the numbers more room.

The failures differ in kind. A second ADD of an existing column is an error, so the Beifahrer step cannot complete on such a database. ALTER COLUMN is less obvious, because it does not mean "at least 20", it means "exactly 20". The descriptions say erweitert, but on a longer column the statement narrows it, and the old comment in SetAuftragsnummerLengthTo20 already admits that a number over 20 characters makes it fail.

Take GBAuftrag.Nummer as varchar(50) holding a number of 24 characters. Under the present lines the server is asked to convert the column to varchar(20) and refuses, since the value would be truncated. If the longest number has 12 characters, the statement succeeds and quietly takes away 30 characters of room. Under the new lines the schema lookup finds a length of 50, which is above 20, so the ALTER is skipped in both cases and the column stays varchar(50). With varchar(10) the lookup finds nothing longer than 20, and the same ALTER to varchar(20) NOT NULL runs as it does now.

I put the check into the SQL itself and not into C#. The factories only receive a Guid and hand strings to SQLMigrationItem, so they have no connection to ask. A condition inside the statement is also evaluated right when the step runs. The syntax in use, with bracketed names and [varchar], points to SQL Server, so IF, COL_LENGTH and INFORMATION_SCHEMA should be available. I assume SQLMigrationItem sends each string as one batch, and that still has to be checked, because the IF and its ALTER must travel together.

For the six number columns the condition is identical, so a small helper builds the statement from table, column and nullability, with the length in one constant. Writing the lookup out six times would invite one copy to drift. The constant feeds both the comparison and the varchar length, so those two cannot disagree. The German descriptions keep their literal 20, since they are texts a user may see and nothing about them needs to change.

COL_LENGTH would look tempting for the length check too, but it counts bytes. An nvarchar(15) column reports 30 and would be skipped although it holds only 15 characters. CHARACTER_MAXIMUM_LENGTH counts characters, so that column is still converted as today. It reports -1 for varchar(max), which a plain "greater than 20" test would miss, so the helper names that value explicitly. For a numeric column it is NULL, neither comparison holds, and the ALTER runs as before.

The direction of the condition matters. I ask whether a longer column exists and skip only then, instead of asking whether a shorter one exists and altering only then. If the table or column is missing altogether, NOT EXISTS is true, the ALTER runs and the server reports the error, so a broken schema is not passed over silently. The Beifahrer check behaves the same way: COL_LENGTH gives NULL for a missing column and also for a missing table, and in the second case the ADD still fails.

Nullability needs care because ALTER COLUMN restates the whole definition. Nummer passes NOT NULL, the three number columns of GBAuftragsart pass NULL, and the two increment columns pass an empty string because they state nothing today. A column of exactly 20 characters is deliberately not skipped: a nullable Nummer of that length still becomes NOT NULL as now. Only a longer Nummer keeps whatever nullability it has. Enforcing NOT NULL there would mean rebuilding its existing type and length dynamically, which is more than this step should take on.

Two limits remain. An existing Beifahrer column is accepted whatever its type, so a hand-made varchar column would not be turned into INT; converting foreign data unasked seems worse than leaving it. The lookup also matches on table name without a schema, so a second table of the same name in another schema could cause a skip. The ALTER statements use unqualified names too, so I expect a single schema. MigratorFactory creates Migration_180831_BW_1 without arguments, and that keeps working.

A test against a scratch database should run the Beifahrer step with and without the column present and expect one INT column both times. For Nummer it should start from varchar(10), a nullable varchar(20), varchar(50) with a 24-character value, and varchar(max): the first two end as varchar(20) NOT NULL, the others unchanged. An nvarchar(15) start pins the counting in characters, and a missing column should still raise an error. One run over nächste_Nummer is worthwhile as well, since the umlaut now also appears in a string literal, which is why the helper uses the N prefix.

@@ -1,6 +1,8 @@
 /*
  * Registers five schema changes for daily entries, document remark names and order numbering, each
  * under a fixed GUID key with a factory that wraps its ALTER statements in a SQLMigrationItem.
+ * The steps that add Beifahrer or widen a column to 20 characters check the existing schema first,
+ * so databases that were already adapted by hand keep their columns.
  */
 using VELVORA.Core.Collections.Generic;
 using VELVORA.Core.Data;
@@ -12,6 +14,9 @@
 {
 	internal class Migration_180831_BW_1 : IMigration
 	{
+		// Length in characters that the order number and increment columns must at least have.
+		private const int WidenedColumnLength = 20;
+
 		public void FillMigrationDictionary(OrderedDictionary<string, Func<Guid, MigrationItem>> dictionary)
 		{
 			dictionary.Add("2065F622-3CAE-4A53-A3E2-9945E85A6858", AddBeifahrerColumn);
@@ -24,9 +29,12 @@
 		private MigrationItem AddBeifahrerColumn(Guid guid)
 		{
 			// Beifahrer is added as nullable, so existing GBTagezeile rows simply get NULL.
+			// COL_LENGTH is NULL for a missing column; an existing Beifahrer is left as it is.
+			// It is NULL for a missing table as well, so that case still fails in the ALTER.
 			var sqls = new[]
 			{
 				@"
+IF COL_LENGTH(N'GBTagezeile', N'Beifahrer') IS NULL
 ALTER TABLE GBTagezeile
 ADD Beifahrer INT;"
 			};
@@ -54,11 +62,11 @@
 
 		private MigrationItem SetAuftragsnummerLengthTo20(Guid guid)
 		{
-			// ALTER COLUMN replaces the whole column definition, so NOT NULL is restated here; an
-			// existing number longer than 20 characters would make the statement fail.
+			// ALTER COLUMN replaces the whole column definition, so NOT NULL is restated here. A
+			// column that is already longer is skipped and keeps its own nullability.
 			var sqls = new[]
 			{
-				"ALTER TABLE [GBAuftrag] ALTER COLUMN [Nummer] [varchar](20) NOT NULL"
+				CreateWidenColumnSql("GBAuftrag", "Nummer", "NOT NULL")
 			};
 
 			return new SQLMigrationItem(guid, "Spalte 'Nummer' in GBAuftrag wird auf die Länge 20 erweitert", sqls);
@@ -68,8 +76,9 @@
 		{
 			var sqls = new[]
 			{
-				"ALTER TABLE [GBAuftragsart] ALTER COLUMN [Inkrement_je_Auftrag] [varchar](20)",
-				"ALTER TABLE [GBAuftragsart] ALTER COLUMN [Inkrement_je_Jahr] [varchar](20)"
+				// No nullability is stated for the increments, so the server default applies.
+				CreateWidenColumnSql("GBAuftragsart", "Inkrement_je_Auftrag", ""),
+				CreateWidenColumnSql("GBAuftragsart", "Inkrement_je_Jahr", "")
 			};
 
 			return new SQLMigrationItem(guid, "Inkrement in GBAuftragsart wird auf die Länge 20 erweitert", sqls);
@@ -81,12 +90,33 @@
 			// last numbers may stay empty after widening.
 			var sqls = new[]
 			{
-				"ALTER TABLE [GBAuftragsart] ALTER COLUMN [nächste_Nummer] [varchar](20) NULL",
-				"ALTER TABLE [GBAuftragsart] ALTER COLUMN [erste_Nummer] [varchar](20) NULL",
-				"ALTER TABLE [GBAuftragsart] ALTER COLUMN [letzte_Nummer] [varchar](20) NULL"
+				CreateWidenColumnSql("GBAuftragsart", "nächste_Nummer", "NULL"),
+				CreateWidenColumnSql("GBAuftragsart", "erste_Nummer", "NULL"),
+				CreateWidenColumnSql("GBAuftragsart", "letzte_Nummer", "NULL")
 			};
 
 			return new SQLMigrationItem(guid, "Auftragsnummern in GBAuftragsart werden auf die Länge 20 erweitert", sqls);
 		}
+
+		private static string CreateWidenColumnSql(string table, string column, string nullability)
+		{
+			// Only a column that is already longer is skipped, because the ALTER would shorten it.
+			// CHARACTER_MAXIMUM_LENGTH counts characters, not bytes, and is -1 for varchar(max).
+			// A missing column is not skipped, so the ALTER still reports it as an error.
+			return string.Format(
+				@"
+IF NOT EXISTS (
+	SELECT 1
+	FROM INFORMATION_SCHEMA.COLUMNS
+	WHERE TABLE_NAME = N'{0}'
+		AND COLUMN_NAME = N'{1}'
+		AND (CHARACTER_MAXIMUM_LENGTH > {2} OR CHARACTER_MAXIMUM_LENGTH = -1)
+)
+ALTER TABLE [{0}] ALTER COLUMN [{1}] [varchar]({2}) {3};",
+				table,
+				column,
+				WidenedColumnLength,
+				nullability);
+		}
 	}
 }
